When an already-connected computer starts without a working Internet connection, its Hello is given up for good: after WaitForInternet has passed, or after a single failed attempt when no wait is configured. The account details, the feature list and the Connect status then stay unrefreshed, even if the network returns a minute later. Start-up should take no longer than today, but a Hello that never reached the service should keep being tried in the background, increasingly rarely and promptly once the network returns. It must end on success, refusal, disconnect, relinking or disposal, and never restore a connection the user has dropped.

Hello is the only step at start-up that confirms a stored connection. It runs once from the constructor, before Check, and what it brings back is more than a courtesy: SendHello writes Connected with the device name, user name and user id, sets Api.Naming.Features, and puts the user name into the Connect status object. If it does not get through, none of those three is refreshed by this path.

The present code has two ways to fail and both are final. With a positive WaitForInternet, the loop retries after a one-second sleep and simply runs out when the time has passed; nothing follows it. Without a wait period, one attempt is made and the catch logs "Unable to send Hello." and moves on. In both cases the constructor carries on as if the matter were settled, while all that is known is that the network was not there yet.

SendHello does have another caller, the initial store synchronization, so a later Hello can happen by that route. That is probably tied to a fresh synchronization and not to an ordinary restart of a linked computer, so I do not want to count on it to repair a missed start-up Hello.

The obvious cheap answer is a longer WaitForInternet, but that wait blocks the constructor, so every extra second is paid as start-up time by whoever creates the service. Moving the whole Hello to the background is the opposite extreme: it would break the order the constructor comment relies on, where Hello runs before Check. I therefore keep the foreground behaviour exactly as it is and hand over to the background only what is still undelivered when the foreground gives up.

Reusing the existing two-second _timer looks tempting but is wrong. That timer belongs to linking, is controlled by _isStarted, and its handler calls PerformConnect. A Hello concerns a computer that is already connected, which is just the state in which that timer should be idle. A second one-shot timer with its own pending flag keeps the two apart, and I keep the convention of AutoReset off with re-arming after each attempt, so two attempts do not overlap.

Not every failure deserves another try. The loop already treats an authorization error or an HTTP protocol error as a sign that the service was reached, and leaves at once. I carry the same rule over: SecurityException and HttpProtocolException end the matter in the foreground and in the background, and anything else counts as undelivered. In the branch without a wait period this means the warning is still logged for every failure, but only the undelivered kind starts the retry.

For the pace, the first wait is five seconds and each following one doubles up to five minutes: 5, 10, 20, 40, 80, 160, then 300. A fixed short interval would have an offline laptop sending requests all day for nothing. The price of backing off is a slow reaction after a long outage, so while a Hello is pending I also listen to NetworkChange.NetworkAvailabilityChanged. When the network becomes available the delay drops back to five seconds and a running countdown restarts. If an attempt is under way at that moment, the timer is not enabled, so only the delay is reset and the attempt is left alone.

Take WaitForInternet at zero and a computer that boots offline, with the network back after a minute. Under the present lines there is one attempt, one warning, and no further Hello from here. Under the new lines the same warning appears, then failed attempts follow at roughly 5, 15 and 35 seconds if each fails quickly. The next would be due at about 75 seconds, but the availability event at 60 moves it to about 65, and that one refreshes the account, the features and the status.

Take WaitForInternet at 30 seconds and a network that returns after 50. Today the loop ends at about 30 seconds and nothing else is sent. With the change the constructor continues at the same moment, attempts follow at about 35 and 45 seconds, and the network event brings the next to about 55 instead of 65.

The delicate part is an answer that arrives late. SendHello writes Connected unconditionally, which is fine when the caller waits for it, but a background request can overlap with the user disconnecting. Writing Connected then would probably mark the computer as connected again. So the background path asks, after the request and inside the store's lock context, whether the Hello is still wanted: it must still be pending and ConnectInfo must still say connected. Otherwise the whole answer is dropped, features and status included.

Checking IsConnected alone would not be enough. If the user disconnects and links another account while a request is in flight, the computer is connected again when the old answer comes in. Start therefore cancels the pending Hello as soon as linking begins, and since a successful link does not set the flag again, the old answer fails the test. A plain disconnect without relinking is noticed at the next attempt, which sends nothing and ends the retry.

That check reads the pending flag while the store's lock context is held, whereas Start changes ConnectInfo while holding _lock. Taking _lock inside the check would reverse that order and invite a deadlock, so the flag is volatile and is read without it. All changes to the flag, the delay and the timer do happen under _lock.

The public SendHello() must stay as it is for its other caller: same signature, same exceptions, same writes, no added lock context and no added condition. I keep it as a thin entry to a private method whose optional condition is null in that case, and the shared writes sit in a local function. Disposal ends the retry under _lock, which also detaches the handler from the static network event; otherwise that event would keep a disposed service alive. An attempt still in flight then finds nothing pending and does not touch the disposed timer.

Tests should pin down that a start-up Hello failing with an ordinary exception is tried again and refreshes all three results once it succeeds, both with and without a wait period, and that SecurityException and HttpProtocolException are followed by no second attempt. They should also cover the sequence of delays with its five-minute ceiling, the reset when the network comes back, and an answer arriving after a disconnect, after the start of linking and after disposal, none of which may change Connected. A direct SendHello() with no connected state should still write its results, because that is what it does today.

@@ -1,12 +1,13 @@
 /*
  * Keeps the computer linked to the cloud account when no token file is involved. It creates and
  * registers the Connect ServiceStatusInfo that AutoConnectService later looks up. At start it
- * sends a Hello for an already-connected computer and then evaluates ConnectInfo.IsConnecting.
+ * sends a Hello for an already-connected computer and then evaluates ConnectInfo.IsConnecting. A
+ * Hello that could not reach the service is retried in the background by a second timer.
  * Check runs again, throttled, on every ConnectInfo change. While connecting is started, a
  * one-shot two-second timer calls PerformConnect, which calls LinkComputer, and the timer re-arms
  * after each attempt. Authorization refusals and other errors are written to ConnectInfo's
- * connecting state and the status object. _isStarted, the timer and the state changes in Start and
- * Stop are guarded by _lock.
+ * connecting state and the status object. _isStarted, both timers, the Hello retry state and the
+ * state changes in Start and Stop are guarded by _lock.
  */
 using BelviRo.Actions;
 using BelviRo.Disposable;
@@ -18,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Security;
 using System.Threading;
 using System.Timers;
@@ -36,6 +38,14 @@
         SingleItem<SecretInfo> _secretInfo;
         System.Timers.Timer _timer;
         bool _isStarted;
+
+        static readonly TimeSpan _helloRetryDelayFirst = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan _helloRetryDelayMax = TimeSpan.FromMinutes(5);
+        System.Timers.Timer _helloTimer;
+        TimeSpan _helloRetryDelay;
+        // Changed only under _lock. Volatile because IsHelloWanted reads it without that lock.
+        volatile bool _isHelloPending;
+
         RepeatableAction _checkSoon;
         object _lock = new();
 
@@ -69,6 +79,11 @@
                 _timer = new System.Timers.Timer(TimeSpan.FromSeconds(2).TotalMilliseconds);
                 _timer.Elapsed += _timer_Elapsed;
                 _timer.AutoReset = false;
+
+                // One-shot as well; it stays idle unless the start-up Hello remains undelivered.
+                _helloTimer = new System.Timers.Timer();
+                _helloTimer.Elapsed += _helloTimer_Elapsed;
+                _helloTimer.AutoReset = false;
 
                 _connectInfo = new SingleItem<ConnectInfo>(Main.Store);
                 _connectInfo.Changed += _connectInfo_Changed;
@@ -237,6 +252,10 @@
 
                 _trace.Information("Starting connecting...");
 
+                // Linking replaces the stored connection, so a Hello still pending for the old one
+                // must neither be sent nor have its answer applied.
+                StopHelloRetry();
+
                 _timer.Start();
                 _connectInfo.Item.ConnectingState = ConnectInfo.ConnectingStates.Connecting;
                 _connectInfo.Item.ConnectingErrorMessage = null;
@@ -280,7 +299,8 @@
         /// <summary>
         /// Does nothing unless ConnectInfo already says connected. With a positive WaitForInternet
         /// it keeps retrying once a second until that time has passed. An authorization or HTTP
-        /// protocol error ends the loop at once, since those show the service was reached.
+        /// protocol error ends the loop at once, since those show the service was reached. A Hello
+        /// that has not reached the service by the end is left to the background retry.
         /// </summary>
         private void Hello()
         {
@@ -313,12 +333,16 @@
                     }
                     // Reached after a successful Hello or after an authorization or HTTP protocol
                     // error; only other exceptions continue the loop.
-                    break;
+                    return;
                 }
+
+                // The wait period has passed without reaching the service.
+                StartHelloRetry();
             }
             else
             {
-                // Without a wait period, one attempt is made and any failure is only logged.
+                // Without a wait period, only one attempt is made here. Any failure is logged, and
+                // the background retry takes over if the service was not reached.
                 try
                 {
                     _trace.Verbose("Sending hello...");
@@ -327,7 +351,122 @@
                 catch (Exception ex)
                 {
                     _trace.Warning(ex, "Unable to send Hello.");
+
+                    if (!IsServiceReached(ex))
+                        StartHelloRetry();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Authorization and HTTP protocol errors come from a service that was reached, so
+        /// repeating the Hello would not help.
+        /// </summary>
+        static bool IsServiceReached(Exception ex)
+        {
+            return ex is SecurityException || ex is HttpProtocolException;
+        }
+
+        /// <summary>
+        /// Called with the store's lock context held, so it must not take _lock: Start and Stop
+        /// change the store while holding _lock.
+        /// </summary>
+        bool IsHelloWanted()
+        {
+            return _isHelloPending && _connectInfo.Item.IsConnected;
+        }
+
+        void StartHelloRetry()
+        {
+            lock (_lock)
+            {
+                if (_isHelloPending)
+                    return;
+
+                _trace.Information("Hello not delivered, retrying in the background...");
+
+                _isHelloPending = true;
+                _helloRetryDelay = _helloRetryDelayFirst;
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+                ScheduleHello();
+            }
+        }
+
+        void StopHelloRetry()
+        {
+            lock (_lock)
+            {
+                if (!_isHelloPending)
+                    return;
+
+                _isHelloPending = false;
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                _helloTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer with the current delay and doubles the delay for the next time, up to
+        /// the maximum. Must be called under _lock.
+        /// </summary>
+        void ScheduleHello()
+        {
+            _helloTimer.Stop();
+            _helloTimer.Interval = _helloRetryDelay.TotalMilliseconds;
+            _helloTimer.Start();
+
+            var nextDelay = _helloRetryDelay + _helloRetryDelay;
+            _helloRetryDelay = nextDelay < _helloRetryDelayMax ? nextDelay : _helloRetryDelayMax;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The retry ends when the Hello succeeds, is no longer wanted or
+        /// is refused by the service; any other error schedules the next attempt.
+        /// </summary>
+        private void _helloTimer_Elapsed(object? sender, ElapsedEventArgs e)
+        {
+            var isFinished = true;
+            try
+            {
+                if (IsHelloWanted())
+                    SendHello(IsHelloWanted);
+            }
+            catch (Exception ex)
+            {
+                isFinished = IsServiceReached(ex);
+                _trace.Information("Unable to send Hello in the background. ({message})", ex.Message);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    if (isFinished)
+                        StopHelloRetry();
+                    else if (_isHelloPending)
+                        ScheduleHello();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A returning network makes the long delays pointless, so they start over.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+                return;
+
+            lock (_lock)
+            {
+                if (!_isHelloPending)
+                    return;
+
+                _helloRetryDelay = _helloRetryDelayFirst;
+
+                // The one-shot timer is not enabled while an attempt is under way; that attempt
+                // schedules the next one itself.
+                if (_helloTimer.Enabled)
+                    ScheduleHello();
             }
         }
 
@@ -336,6 +475,15 @@
         /// throws if no InstallationIdInfo exists, before any request is sent.
         /// </summary>
         public static void SendHello()
+        {
+            SendHello(null);
+        }
+
+        /// <summary>
+        /// With isWanted given, the answer is applied only if isWanted still holds once the
+        /// request has returned.
+        /// </summary>
+        static void SendHello(Func<bool>? isWanted)
         {
             var app = new App();
 
@@ -358,16 +506,35 @@
                 Computer = ComputerInfo.Create()
             });
 
-            var connectInfo = Main.Store.GetFirstObject<ConnectInfo>();
-
-            // Each of these writes is skipped when the store has no ConnectInfo or no Connect
-            // status object. The features list is set regardless.
-            connectInfo?.Connected = new(deviceName, helloReturnInfo.UserName, helloReturnInfo.UserId);
-
-            Api.Naming.Features = helloReturnInfo.Features;
-
-            var serviceStatusInfoSync = Main.Store.GetObjects<ServiceStatusInfo>().FirstOrDefault(s => s.Service == ServiceStatusInfo.Services.Connect);
-            serviceStatusInfoSync?.SetRunningStatus(helloReturnInfo.UserName!, $"User name: {helloReturnInfo.UserName}", true);
+            void Apply()
+            {
+                var connectInfo = Main.Store.GetFirstObject<ConnectInfo>();
+
+                // Each of these writes is skipped when the store has no ConnectInfo or no Connect
+                // status object. The features list is set regardless.
+                connectInfo?.Connected = new(deviceName, helloReturnInfo.UserName, helloReturnInfo.UserId);
+
+                Api.Naming.Features = helloReturnInfo.Features;
+
+                var serviceStatusInfoSync = Main.Store.GetObjects<ServiceStatusInfo>().FirstOrDefault(s => s.Service == ServiceStatusInfo.Services.Connect);
+                serviceStatusInfoSync?.SetRunningStatus(helloReturnInfo.UserName!, $"User name: {helloReturnInfo.UserName}", true);
+            }
+
+            if (isWanted == null)
+            {
+                Apply();
+                return;
+            }
+
+            // Checked and applied in one lock context, so a disconnect during the request is not
+            // overwritten by the late answer.
+            using (var ctx = Main.Store.UsingLockContext())
+            {
+                if (isWanted())
+                    Apply();
+                else
+                    _trace.Verbose("Hello answer dropped, no longer wanted.");
+            }
         }
 
         #endregion
@@ -389,6 +556,11 @@
             {
                 _timer.Elapsed -= _timer_Elapsed;
                 _timer.Dispose();
+
+                // Also detaches from the static network event, which would keep this instance alive.
+                StopHelloRetry();
+                _helloTimer.Elapsed -= _helloTimer_Elapsed;
+                _helloTimer.Dispose();
 
                 _connectInfo.Changed -= _connectInfo_Changed;
             }
